When the user moves from one device to another, parts of the device properties panel can keep showing the previous device's state. This happens to the radio icon and its tooltip when the new device has no online entry in the known-devices list, to the analog voltage meter when there is no reading, to the light switch mode text when the mode is not a known one, and to the GPS controls when nothing is selected. A leftover value looks like a real one. A missing reading should appear as missing, while readings that do exist must look exactly as they do today.

The panel is one long-lived control that is filled again for every device, so whatever a refresh does not write stays on screen. Four of these refreshes have a path that writes nothing, and their own comments say so: the GPS controls keep whatever they showed before, the icon and tooltip keep their previous values, nothing changes without an analog reading, and an unlisted light switch mode leaves the previous text.

The online state is the worst of them. The icon and tooltip are assigned only inside the branch that requires `item != null && item.IsOnline`, where `item` is the known-devices entry for the address. The visibility of the panels, however, follows `device.IsOnline`. These are two sources, and they can disagree. When they do, the panel presents a device as online beside a radio rating that belongs to some other device.

Take a first device in direct range with an RSSI of -90. It gets `Icons.ReceptionMedium32` and the tooltip "RSSI: -90 dbm". Then a second device is selected that reports itself online but has no entry in the list. Under the present lines neither assignment runs, so the second device carries the medium icon and -90 dbm. Under the new lines the image is null and the tooltip is empty, because no rating exists for it.

The cure is to separate deciding from assigning. Inside the device branch I declare `receptionImage` and `receptionToolTip` with empty defaults, let the two rating branches fill them, and assign both to the controls after those branches in every case. A path that finds nothing then clears by construction, and a branch added later cannot bring the leftover back by forgetting an assignment.

The cheaper option is to blank the picture at the top and let the branches overwrite it. I reject that because the refresh also runs from event handlers while the same device stays selected, so each update would blank a good icon for a moment before setting the same one again. One assignment of the final value avoids that.

Another option is to rate the device by its `NetworkQuality` whenever the list entry is missing. That invents a meaning: the current code uses that value only for a device whose entry is online but not in range. Whether the number is current without such an entry would have to be checked, so an empty picture is the honest result.

Once the branches only choose a value, the two threshold ladders no longer need to touch the controls. I move them into `GetRssiIcon` and `GetNetworkQualityIcon`, which take a number and return an image. The comparisons stay as they are, including the difference between them: the RSSI ladder uses greater-or-equal, so -85 is good, -92 is medium and -95 is weak, while the quality ladder uses strictly greater, so 85 is medium, 70 is weak and 60 is poor.

With no device selected the icon is already set to null, but the tooltip is not touched there. I clear it in the same place, so the two always go together. An empty tooltip text is the usual Windows Forms way of having no tooltip on a control.

The GPS refresh returns at once when `device` is null. I turn it round in the same manner: `hasGPSModule` is false without a device, the image starts as null, and everything after that is assigned unconditionally. For a selected device the outcome is the same as now: good or no-reception satellite with a module, map pin without one, GPS time only with a module, and the same two wordings. With no device the picture is empty, the coordinates button is disabled, the time labels are hidden and the manual position button takes the no-GPS wording. This refresh is posted through `BeginInvoke`, so it can run after the selection has already gone, and clearing is the right thing to do then.

The voltage meter needs an answer for "no reading". If one device leaves the meter filled and green and the next has a null `AnalogInputVoltage`, the present code leaves it filled and green. I add the missing branch, which sets the value to 0 and the colour to gray. Red would be wrong, because red already means an empty battery or an unlisted charge state, and a missing measurement is neither. I am assuming that 0 lies within the meter's range, which is probable for a percentage scale but has to be checked in the designer settings.

For the light switch mode, null already clears the label, while the `default` case does nothing. With a label that reads the flashing text, a following mode outside the listed ones leaves that text there today; afterwards the label is empty. I considered showing the raw enum name, but that would put untranslated text into a localized panel, and an empty label is what the method already uses for "no mode".

One effect reaches beyond changing the selection. If the same device stays selected and its list entry goes offline while the device still counts itself online, the last icon stays today and disappears afterwards. I think that is correct, since the rating describes a link that the list no longer confirms, and the picture returns with the next refresh that finds the entry online. Signatures stay as they are, so the existing callers are not affected, and `RefreshAnalogVoltageStatus` still expects a device to be set.

Several comments describe the leftover behaviour as intended and become false: the ones on the GPS controls, the list entry, the voltage summary and the unlisted mode. They have to change together with the code. The overview at the top of the file gets a sentence on the rule as well, because the next person to write a refresh method will read it there.

Tests should go through each refresh twice on one control. First a device with a reading, then one without, checking that the icon and tooltip are empty, the meter stands at 0 in gray and the mode label is blank. A second group should pin the unchanged side: RSSI values of -85, -86, -92, -93, -95 and -96, quality values of 86, 85, 71, 70, 61 and 60, and the GPS controls with a lock, without a lock and without a module. Those edges are where moving the ladders could go wrong unnoticed.

@@ -5,7 +5,9 @@
  * `UpdateServiceModeStatus` ends in `RefreshLoadingDataState`. `RefreshCapabilities` starts with
  * `RefreshVisibility`, which ends in `RefreshOnlineStateIcon`. So a value set earlier, such as
  * `btnFlash.Visible`, is overwritten later in the chain. Most methods treat a null device as
- * "nothing selected" and hide or clear controls. Only `RefreshSavedEnergyChart` moves itself onto
+ * "nothing selected" and hide or clear controls. The online state, analog voltage and light switch
+ * mode are also cleared when the device has no usable reading, so that they do not keep the values
+ * of a previously selected device. Only `RefreshSavedEnergyChart` moves itself onto
  * the UI thread, so the other methods must be called on it.
  */
 using System;
@@ -56,39 +58,38 @@
 
         private void RefreshGPSStatus()
         {
-            // With no device the GPS controls keep whatever they showed before.
-            if (device == null)
-                return;
-
-            btnGPSPositionCoords.Enabled = Device.Capabilities.CanSetManualGPSPosition;
-
-            // A device with its own GPS module shows reception quality and GPS time, and the
-            // manual position is worded as a backup. Without a module a map pin is shown, time is
-            // hidden and the manual position is offered under the no-GPS wording.
-            if (device.Capabilities.HasGPSModule)
-            {
-                if (device.GPS.HasLock)
-                {
-                    picGPSStatus.Image = Icons.SatelliteGood32;
-                }
-                else
-                {
-                    picGPSStatus.Image = Icons.SatelliteNoReception32;
-                }
-
-                lblGPSTime.Visible = true;
-                lblGPSTimeCaption.Visible = true;
-
+            // The values are worked out first and assigned in every case, so nothing from a
+            // previously selected device stays behind. With no device the picture is empty and
+            // the remaining controls are treated like those of a device without a GPS module.
+            bool hasGPSModule = device != null && device.Capabilities.HasGPSModule;
+            Image gpsStatusImage = null;
+
+            // A device with its own GPS module shows reception quality, any other device a map pin.
+            if (hasGPSModule)
+            {
+                gpsStatusImage = device.GPS.HasLock ? Icons.SatelliteGood32 : Icons.SatelliteNoReception32;
+            }
+            else if (device != null)
+            {
+                gpsStatusImage = Icons.MapPin32;
+            }
+
+            picGPSStatus.Image = gpsStatusImage;
+            btnGPSPositionCoords.Enabled = device != null && Device.Capabilities.CanSetManualGPSPosition;
+
+            // GPS time only exists with a module.
+            lblGPSTime.Visible = hasGPSModule;
+            lblGPSTimeCaption.Visible = hasGPSModule;
+
+            // With a module the manual position is worded as a backup, otherwise it is offered
+            // under the no-GPS wording.
+            if (hasGPSModule)
+            {
                 btnSetManualGPSPosition.Text = Strings.SetMapPosition_GPSBackup_Caption;
                 btnSetManualGPSPosition.DescriptionText = Strings.SetMapPosition_GPSBackup_Description;
             }
             else
             {
-                picGPSStatus.Image = Icons.MapPin32;
-
-                lblGPSTime.Visible = false;
-                lblGPSTimeCaption.Visible = false;
-
                 btnSetManualGPSPosition.Text = Strings.SetMapPosition_NoGPS_Caption;
                 btnSetManualGPSPosition.DescriptionText = Strings.SetMapPosition_NoGPS_Description;
             }
@@ -236,7 +237,10 @@
             {
                 // Radio state comes from the known-devices list entry for this address, while the
                 // panel visibility below follows the device's own `IsOnline`. If the entry is
-                // missing or offline, the icon and tooltip keep their previous values.
+                // missing or offline there is no rating, and the icon and tooltip are cleared.
+                Image receptionImage = null;
+                string receptionToolTip = string.Empty;
+
                 slControlDeviceListItem item = SLedApplicationController.Instance.KnownDevices.GetItem(device.Address);
                 bool isOnline = device.IsOnline;
 
@@ -248,54 +252,24 @@
                     {
                         sbyte rssi = item.RSSI;
 
-                        // RSSI bands: -85 or above is good, -92 to -86 medium, -95 to -93 weak,
-                        // below -95 poor. For example, -90 gives the medium icon.
-                        if (rssi >= -85)
-                        {
-                            picOnlineState.Image = Icons.ReceptionGood32;
-                        }
-                        else if (rssi >= -92)
-                        {
-                            picOnlineState.Image = Icons.ReceptionMedium32;
-                        }
-                        else if (rssi >= -95)
-                        {
-                            picOnlineState.Image = Icons.ReceptionWeak32;
-                        }
-                        else
-                        {
-                            picOnlineState.Image = Icons.ReceptionPoor32;
-                        }
-
-                        toolTip.SetToolTip(picOnlineState, string.Format("RSSI: {0} dbm", rssi));
+                        receptionImage = GetRssiIcon(rssi);
+                        receptionToolTip = string.Format("RSSI: {0} dbm", rssi);
                     }
                     else
                     {
                         int quality = device.NetworkQuality;
-                        // Quality bands use strict comparisons: above 85 good, 71 to 85 medium, 61
-                        // to 70 weak, 60 or below poor. For example, exactly 85 gives medium.
-                        if (quality > 85)
-                        {
-                            picOnlineState.Image = Icons.NetConnGood32;
-                        }
-                        else if (quality > 70)
-                        {
-                            picOnlineState.Image = Icons.NetConnMedium32;
-                        }
-                        else if (quality > 60)
-                        {
-                            picOnlineState.Image = Icons.NetConnWeak32;
-                        }
-                        else
-                        {
-                            picOnlineState.Image = Icons.NetConnPoor32;
-                        }
-
-                        toolTip.SetToolTip(picOnlineState, string.Format(Strings.TooltipNetworkQuality, quality));
+
+                        receptionImage = GetNetworkQualityIcon(quality);
+                        receptionToolTip = string.Format(Strings.TooltipNetworkQuality, quality);
                     }
 
                     
                 }
+
+                // Assigned once and in every case, so the rating of a previously selected device
+                // cannot stay behind and an unchanged icon does not flicker.
+                picOnlineState.Image = receptionImage;
+                toolTip.SetToolTip(picOnlineState, receptionToolTip);
 
                 // The main groups are visible when online, the no-connection info when offline.
                 // Renaming is only possible while the device is online.
@@ -323,11 +297,61 @@
             {
                 // Without a device every status panel, including the error panel, is hidden.
                 picOnlineState.Image = null;
+                toolTip.SetToolTip(picOnlineState, string.Empty);
 
                 xpPanelGroup1.Visible = false;
                 panNoConnectionInfo.Visible = false;
                 panDeviceError.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Rates the signal strength of a device in direct radio range. -85 or above is good, -92
+        /// to -86 medium, -95 to -93 weak, below -95 poor. For example, -90 gives the medium icon.
+        /// </summary>
+        private static Image GetRssiIcon(sbyte rssi)
+        {
+            if (rssi >= -85)
+            {
+                return Icons.ReceptionGood32;
+            }
+
+            if (rssi >= -92)
+            {
+                return Icons.ReceptionMedium32;
+            }
+
+            if (rssi >= -95)
+            {
+                return Icons.ReceptionWeak32;
+            }
+
+            return Icons.ReceptionPoor32;
+        }
+
+        /// <summary>
+        /// Rates the network quality of a device outside direct radio range. The comparisons are
+        /// strict: above 85 good, 71 to 85 medium, 61 to 70 weak, 60 or below poor. For example,
+        /// exactly 85 gives medium.
+        /// </summary>
+        private static Image GetNetworkQualityIcon(int quality)
+        {
+            if (quality > 85)
+            {
+                return Icons.NetConnGood32;
+            }
+
+            if (quality > 70)
+            {
+                return Icons.NetConnMedium32;
+            }
+
+            if (quality > 60)
+            {
+                return Icons.NetConnWeak32;
+            }
+
+            return Icons.NetConnPoor32;
         }
 
         /// <summary>
@@ -414,8 +438,8 @@
         }
 
         /// <summary>
-        /// Expects a device to be set. It is dereferenced without a null check, and nothing changes
-        /// when no analog voltage reading is present.
+        /// Expects a device to be set. It is dereferenced without a null check. When no analog
+        /// voltage reading is present, the meter is emptied and shown in gray.
         /// </summary>
         private void RefreshAnalogVoltageStatus()
         {
@@ -443,6 +467,12 @@
                         msAnalogVoltage.TrackProgressColor = Color.Red;
                         break;
                 }
+            }
+            else
+            {
+                // Gray keeps a missing reading apart from an empty battery, which shows red.
+                msAnalogVoltage.Value = 0;
+                msAnalogVoltage.TrackProgressColor = Color.Gray;
             }
         }
 
@@ -577,8 +607,7 @@
 
             if (mode == null)
             {
-                // Null clears the label. A mode not listed in the switch leaves the label's
-                // previous text unchanged.
+                // Null clears the label, just like a mode not listed in the switch below.
                 lbl.Text = String.Empty;
             }
 
@@ -605,7 +634,10 @@
                         lbl.Text = Strings.LightSwitchModeFlashing;
                         break;
 
+                    // An unlisted mode has no display text. The label must not keep the text of
+                    // the mode shown before.
                     default:
+                        lbl.Text = String.Empty;
                         break;
                 }
             }
